The first-login and re-login handlers for player data each carry their own full list of the activity fields taken from the server response. Nothing keeps the two lists in step: when an activity is added and only one list is extended, the other login path silently leaves stale or unset data on ServerNewActivity. The set of copied fields should be stated once and apply to both paths. Both handlers must stay callable exactly as today, with the same fields filled and the same log output, including the extra line on re-login. The file's comments should describe the new arrangement.

Both public handlers do the same job. GetPlayerDataHandler deserializes the response into ServerNewPlayerDataFeedBack, and GetPlayerDataAgainHandler does so again with an identical call, then assigns ten fields on ServerNewActivity.Instance and logs opStoneCombineQBean. The header comment says outright that both copy the same fields and that the second only logs a re-login line first. So the real difference between them is one Debug.Log call, yet the re-login handler spells out everything else a second time.

Nothing is wrong in today's results; the trouble is what the next activity costs. Each new field on the response has to be copied in both handlers, and the compiler has no opinion if one is forgotten. The failure would also be quiet: the first login works, and only a player who logs in again meets the gap. One assignment is already easy to get wrong when retyped, because the response's opLotteryConfigs lands in lotteryDatas, so the names do not even match.

I want one private static method, ApplyPlayerData, that takes the response string, deserializes it, copies the fields and writes the closing log line. The existing body of GetPlayerDataHandler can become that method where it stands, which leaves the working assignments untouched. GetPlayerDataHandler then only calls it, and GetPlayerDataAgainHandler logs its line and calls it.

The shorter alternative is to have the re-login handler call GetPlayerDataHandler directly. That removes the repetition too, but it ties re-login to whatever the first-login handler does. If someone later adds a step meant only for the first login, re-login would inherit it without anyone deciding so. A separate shared method keeps each handler free to have its own steps. Passing a flag for the extra log line is no better, since the line belongs to one handler and can simply stay there.

The public surface has to hold still. LoginCtrl reaches both handlers through MonoManager's InvokeDllMethod, giving the class and method names as strings and a single string parameter, so a rename or changed signature would slip past the compiler and probably fail only at run time. Both names, their static modifier and their parameter stay. The shared method has a name of its own rather than being an overload of either handler, so a lookup by name cannot become ambiguous, and it is private because nothing outside needs it.

Take a re-login response whose opStoreQBean holds fresh data. Under the present lines the re-login line is logged, the response is deserialized, opStoreQBean and the other nine fields are replaced, and opStoneCombineQBean is logged. Under the new lines the same things happen in the same order, one call deeper. Now suppose a later activity adds a counter that stands at 3 in memory while the server sends 0 on re-login. With two lists, and only the first-login one extended, the counter stays at 3 after re-login. With one list, the assignment that serves first login also serves re-login, and it becomes 0.

Failure order matters as well. If deserialization throws on a malformed response, the re-login line has already been logged and no field has been touched, both before and after, because the log call stays ahead of the shared call. I add no new handling for bad input; that would be a change of behaviour nobody needs from this. The only trace of the new shape is one more frame in any stack trace recorded with the log entries.

The header comment has to follow, since it should tell the next person where the list lives, and the re-login handler gets a summary saying what sets it apart. A test should feed the same JSON to each handler in turn, clearing the ServerNewActivity fields between runs, and compare all ten afterwards, checking in particular that opLotteryConfigs arrives as lotteryDatas. It should also confirm that a second response replaces the references left by the first, and that the re-login line appears only for GetPlayerDataAgainHandler.

@@ -1,9 +1,11 @@
 /*
  * Lazily created singleton whose two static handlers take a JSON player-data response, deserialize
  * it into ServerNewPlayerDataFeedBack and copy its activity fields onto the ServerNewActivity
- * singleton. Both handlers copy the same fields; the second only logs a re-login line first. Each
- * assignment replaces the previous reference, so counts or "1" marks that ServerNewActivity
- * updated in place since the last response are overwritten by the server's data. The
+ * singleton. Both handlers pass the response to ApplyPlayerData, the only place that lists the
+ * copied fields, so a new activity field is added there once; the second handler only logs a
+ * re-login line before that. Each assignment replaces the previous reference, so counts or "1"
+ * marks that ServerNewActivity updated in place since the last response are overwritten by the
+ * server's data. The
  * ServerNewActivity handlers dereference these fields, so one of these handlers must run before
  * any activity request completes.
  */
@@ -31,6 +33,16 @@
 	/// </summary>
 	/// <param name="res"></param>
 	public static void GetPlayerDataHandler(string res) {
+		ApplyPlayerData(res);
+	}
+	
+	/// <summary>
+	/// Deserializes a player-data response and copies its activity fields onto ServerNewActivity.
+	/// Shared by first login and re-login, so both always fill the same set of fields. A step that
+	/// concerns only one of the two belongs in that handler, not here.
+	/// </summary>
+	/// <param name="res">JSON text of the player-data response</param>
+	private static void ApplyPlayerData(string res) {
 		// The Type argument and the generic argument name the same class, and the returned object
 		// is cast back to it.
 		var nsf = (ServerNewPlayerDataFeedBack) MyJsonConvert.FromJsonToObjT<ServerNewPlayerDataFeedBack>(typeof(ServerNewPlayerDataFeedBack),res);
@@ -48,21 +60,13 @@
 		Debug.Log(ServerNewActivity.Instance.opStoneCombineQBean);
 	}
 	
+	/// <summary>
+	/// Handles the player data received after a re-login. It differs from GetPlayerDataHandler
+	/// only in the log line; the response fully replaces the earlier state.
+	/// </summary>
+	/// <param name="res">JSON text of the player-data response</param>
 	public static void GetPlayerDataAgainHandler(string res) {
         Debug.Log("LoginAgain!!!!!!!!!!!!!!!");
-		// Same deserialization as GetPlayerDataHandler; a re-login fully replaces the earlier
-		// state.
-		var nsf = (ServerNewPlayerDataFeedBack) MyJsonConvert.FromJsonToObjT<ServerNewPlayerDataFeedBack>(typeof(ServerNewPlayerDataFeedBack),res);
-		ServerNewActivity.Instance.opStoneCombineQBean = nsf.opStoneCombineQBean;
-		ServerNewActivity.Instance.opStoneCombineConfigs = nsf.opStoneCombineConfigs;
-		ServerNewActivity.Instance.opDailyCostQBean = nsf.opDailyCostQBean;
-		ServerNewActivity.Instance.opDailyCostConfigs = nsf.opDailyCostConfigs;
-		ServerNewActivity.Instance.opLimitedGroupbuyQBean = nsf.opLimitedGroupbuyQBean;
-		ServerNewActivity.Instance.opLimitedGroupbuyConfigs = nsf.opLimitedGroupbuyConfigs;
-		ServerNewActivity.Instance.opStoreQBean = nsf.opStoreQBean;
-		ServerNewActivity.Instance.opDropConfigs = nsf.opDropConfigs;
-		ServerNewActivity.Instance.lottery = nsf.lottery;
-		ServerNewActivity.Instance.lotteryDatas = nsf.opLotteryConfigs;
-		Debug.Log(ServerNewActivity.Instance.opStoneCombineQBean);
+		ApplyPlayerData(res);
 	}
 }
